Entities being translated can be dragged any distance from where they started; a caller has no way to bound the move. Let callers set an optional maximum travel, so the reported offset never goes beyond it. Without a limit, offsets must stay as they are today.

GetDelta returns the vector from the root of m_InitialFrame to the root of curMforn exactly as it comes out, however long it is. A caller that wants a part to stay near its starting place has nothing to set on the action. The fixture design command reads GetDelta and subscribes to the drag and mouse-up events, so it could shorten its own number, but that would not change what the action itself does with the offset.

That is why I put the limit inside GetDelta. The preview and the final move probably take their offset from the same method, which is worth confirming, and then all of them agree without further work. Clamping in a drag handler would leave other readers of the offset with the unclamped value. I measure the straight-line length and scale all three components together, because clamping each axis separately would bend the direction of a diagonal move and allow more travel along diagonals.

With roots at (0,0,0) and (30,40,0), the present return gives (30,40,0), which is 50 long. With a limit of 10 the scale is 0.2 and the result is (6,8,0). The case in the comment, (10,0,0) to (15,2,0), gives (5,2,0) now and still does under that limit, since its length is about 5.4. A double property starts at 0.0, so I treat zero and negative values as no limit, and existing callers get the same vector as before.

Two consequences deserve mention. The limit does not stop the gizmo, so its handles can run ahead of the limited offset until the user drags back. A limit that is not a multiple of the translation step can also end the move between steps. A test should pin down an offset below the limit, one exactly at it, a diagonal one beyond it that keeps its direction, and the unset case.

@@ -69,6 +69,17 @@
 
         }
 
+        /// <summary>
+        /// Longest offset GetDelta returns, measured in a straight line from the start frame. Zero
+        /// or less means no limit. The gizmo itself is not stopped and can be dragged further.
+        /// </summary>
+        public double MaxDistance {
+
+            get;
+            set;
+
+        }
+
         public bool ShowOriginal {
 
             get;
@@ -287,7 +298,16 @@
             // Offset from the start frame's root to the root of a frame built from the current
             // gizmo transformation: a start root at (10,0,0) and a current root at (15,2,0) give
             // (5,2,0).
-            return new Vector3D(m_InitialFrame.Root, curMforn.Root);
+            var delta = new Vector3D(m_InitialFrame.Root, curMforn.Root);
+
+            // Beyond the limit all components shrink by one factor, which keeps the direction.
+            if (MaxDistance > 0.0 && delta.Length > MaxDistance)
+            {
+                double scale = MaxDistance / delta.Length;
+                delta = new Vector3D(delta.X * scale, delta.Y * scale, delta.Z * scale);
+            }
+
+            return delta;
 
         }
 
